When a pet's data is replaced by data with a lower growth level or a very low ability, the label above it can keep showing the earlier title and nickname. The name and title should always match the pet's current data, so players are not misled.

setData redraws the label and the title sprite from currentPetData, but each half writes only when a threshold is met. The nickname is assigned inside the loop, in the branch where ability reaches growUpData[i], so an ability below every entry leaves nameLabel.text as it was. The title half runs only when isHaveTitleID is zero or more, and nothing deals with a sprite that already exists when the id is negative. The owner code puts new data into an existing pet with _pet.data = newPet.data, so one label probably does serve different data over its life.

The nickname does not depend on the tier; only its colour does. I therefore let the loop choose just the colour, starting from the first nameColor entry, and assign the text once afterwards. Putting a fallback assignment after the loop would need a flag to tell whether a tier matched. For the title I hide the sprite's object and show it again when a title applies. Destroying it would also work, but this code already creates the sprite once and reuses it, and hiding fits that.

Take thresholds [10,20,30,40,50,60] and an ability of 5, on a label that already shows another nickname. Today no comparison succeeds and the old nickname stays; with the change the new nickname appears in the lowest tier's colour. With thresholds [0,10,20,30,40,50] and an ability of 25, the loop still stops at i=2 and gives "[00deff]". If isHaveTitleID goes from 2 to -1, "petTitle3" stays on screen today and is hidden afterwards; going back to 0 shows it again as "petTitle1".

A pet that never had a title has a null titleSprite, so the hiding branch has to check for that. The comments on the unmatched case and on sprite reuse need to follow the new behaviour. A test should pin down an ability below the lowest threshold, a title lost, and a title regained after being lost.

@@ -435,16 +435,18 @@
             int isHaveTitleID = isHaveTitle(currentPetData.growth_lvl);
             // Scans from the highest tier down, and the first threshold the ability reaches sets
             // the colour. For example, with thresholds [0,10,20,30,40,50] an ability of 25 stops
-            // at i=2 and gives "[00deff]". If ability is below every threshold, the text is left
-            // unchanged.
+            // at i=2 and gives "[00deff]". If ability is below every threshold, the lowest tier's
+            // colour is used, so the nickname always follows the current data.
+            string tierColor = nameColor[0];
             for (int i = growUpData.Count - 1; i >= 0; i--)
             {
                 if (currentPetData.ability >= Convert.ToInt16(growUpData[i]))
                 {
-                    nameLabel.text = nameColor[i] + currentPetData.nickname + "[-]";
+                    tierColor = nameColor[i];
                     break;
                 }
             }
+            nameLabel.text = tierColor + currentPetData.nickname + "[-]";
             if (isHaveTitleID >= 0)
             {
                 if (titlePosVect3 == null)
@@ -459,7 +461,7 @@
                 if (titleSprite == null)
                 {
                     // The sprite is created once and then reused, with only its position and
-                    // sprite name updated on later calls.
+                    // sprite name updated, and the object shown or hidden, on later calls.
                     titleSprite = UICreate.createUISprite(this.gameObject, "petTitle" + (isHaveTitleID + 1));
                     titleSprite.name = "titleSprite";
                     titleSprite.pivot = UIWidget.Pivot.Right;
@@ -471,6 +473,12 @@
                     titleSprite.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x - nameLabel.width / 2 + 51, -5, 0);
                 }
                 titleSprite.spriteName = "petTitle" + (isHaveTitleID + 1);
+                titleSprite.gameObject.SetActive(true);
+            }
+            else if (titleSprite != null)
+            {
+                // The current data earns no title, so one left from earlier data is hidden.
+                titleSprite.gameObject.SetActive(false);
             }
         }
 
